When a player overwrites a save, the slot re-reads its preview and shows the new values, but nothing on it says that the save went through. If little has changed since the last save, the slot looks the same before and after, and the player may save again to be sure.

Give a manual slot a short visual cue after it has been overwritten, then return it to its normal look. Slots shown for the first time and auto slots should get no cue. It should also work while game time is paused.

Init does two jobs today without telling them apart. It fills a slot that has just been put in the list, and it refreshes a slot whose file has just been overwritten. I know that SaveUI.SaveSlot receives the path and the slot and calls Init on that same slot again with false for isAuto. In both cases Init stores the UI and the path, reads the preview and sets the objects active, so a refresh ends exactly as a first display does.

That makes the result of an overwrite visible only through the values. Take a slot whose file holds 500 gold, and a player who overwrites it moments later with nothing earned. The gold reads 500 before and 500 after, the team is the same, and the play time may well still show the same minute. Under the present lines Init runs to its end and the player sees no difference at all.

The information needed to tell the two cases apart is already in the component. Path holds the path from the previous Init, and it is null until the first one. Comparing it with the incoming path before it is assigned says whether this slot is being refreshed for the file it already shows. I combine that with !isAuto, so an auto slot never gets the cue even if it is initialised twice. The comparison has to stand above the assignments, because after Path = path it would always be true.

I could have started the cue in the click handler instead, but a click is only a request. SaveUI probably asks for confirmation first, since a modal answer follows the click in the title test, and a cue at click time would also play for a player who then says no. Starting it from Init ties it to a preview that has really been read back. Adding a parameter to Init or a separate method for SaveUI to call would work too, but it would push the knowledge onto callers, while the existing three-argument calls already carry enough.

For the look I use things the slot already has: the name and gold texts take on a warm colour and the logo grows slightly, and all three fade back. A new overlay object would need wiring in every scene or prefab that holds a slot, and would be a null reference wherever that was forgotten. The colour, duration and scale become public fields with defaults, like the other settings on this component, so they can be tuned in the inspector, and existing slots should simply pick up the defaults.

The normal look is captured when the cue starts rather than hard-coded, so whatever colours the scene gives the texts are what they return to. The danger there is capturing a half-faded colour if a second overwrite lands during the first cue. Init therefore stops any running cue first, which puts the captured look back, and only starts a new one at its very end. Starting at the end also means that if reading the preview throws, no cue claims success.

A single strength value drives everything, from near one at the start down to zero. At zero, the colour interpolation returns the captured colour and the scale factor is one, so the last step and an early stop share the same code and need no separate restore path. With a white name and the default colour of 1, 0.85, 0.3, half of the 0.6 seconds left gives a strength of 0.5, a name colour of 1, 0.925, 0.65 and a logo at 1.1 times its size.

The advance happens in LateUpdate, after the early return for auto slots, which is fine because a cue never runs on one. If a slot were turned into an auto slot halfway through, Init would already have stopped the cue. I use unscaled time, because a save screen is a likely place for the game to be paused, and with scaled time the slot would then stay tinted until play resumed.

Saving and re-reading a file can make one frame long, and that frame's duration arrives as the next delta. With a 0.4 second hitch, an uncapped step would swallow two thirds of the cue before anyone saw it. Capping each step at 0.05 seconds avoids that: after a first frame of 0.016 the remaining time goes from 0.584 to 0.534, a strength of about 0.89. A duration of zero is also safe, since the remaining time then never rises above zero and the update returns before it divides.

A slot can also be hidden while the cue runs, for instance when the player closes the screen. LateUpdate stops at that point, and the tint would still be there when the slot is shown again, so OnDisable ends the cue and restores the look. One thing still has to be checked: if SaveUI keeps slot objects alive between openings and initialises them again with the same path, they would play the cue on reopening. If it creates fresh objects, as is probably the case, the question does not arise.

A test should pin down that a first Init leaves the name colour, gold colour and logo scale alone, that a second Init with the same path changes them after one frame, and that they come back exactly once the time has run out. Further cases worth having are a second Init with a different path, an auto slot initialised twice, two overwrites in quick succession, and a slot disabled partway through. The overwrite and delete buttons keep following the UI's delete mode as they do now, because those calls stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows the preview of one save file and turns a click into a delete or an overwrite request on
  * its SaveUI, depending on the UI's delete mode. Init must run before Click or LateUpdate, since
- * both read UI. Auto slots hide the Action group and skip the per-frame button update.
+ * both read UI. Auto slots hide the Action group and skip the per-frame update. Running Init again
+ * for the same path, as an overwrite does, flashes a manual slot to show that the save went through.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +30,21 @@
         public GameObject Overwrite;
         public GameObject Delete;
 
+        public Color FlashColor = new Color(1f, 0.85f, 0.3f);
+        public float FlashSeconds = 0.6f;
+        public float FlashScale = 1.2f;
+
+        // Writing the save can make one frame long, so a single step of the flash is capped.
+        const float MaxFlashStep = 0.05f;
+
         SaveUI UI;
         string Path;
+
+        // The normal look, captured when a flash starts. Only meaningful while FlashLeft > 0.
+        Color NameColor;
+        Color GoldColor;
+        Vector3 LogoScale;
+        float FlashLeft;
 
         public void Click() {
             if (UI.IsDeleteState)
@@ -48,6 +62,10 @@
         }
 
         public void Init(SaveUI ui, string path, bool isAuto) {
+            StopFlash();
+            // Path is still the one from the previous Init here, or null on the first one.
+            var isOverwritten = !isAuto && Path == path;
+
             UI = ui;
             Path = path;
             var preview = Store.ReadPreview(path);
@@ -84,16 +102,57 @@
 
             Overwrite.SetActive(!UI.IsDeleteState);
             Delete.SetActive(UI.IsDeleteState);
+
+            if (isOverwritten)
+                StartFlash();
         }
 
         void LateUpdate() {
             if (Auto.activeSelf)
                 return;
+
+            UpdateFlash();
             
             // Keeps the overwrite and delete buttons in step when SaveUI toggles its mode while
             // slots are open.
             Overwrite.SetActive(!UI.IsDeleteState);
             Delete.SetActive(UI.IsDeleteState);
         }
+
+        void OnDisable() {
+            StopFlash();
+        }
+
+        void StartFlash() {
+            NameColor = Name.color;
+            GoldColor = Gold.color;
+            LogoScale = Logo.transform.localScale;
+            FlashLeft = FlashSeconds;
+        }
+
+        void UpdateFlash() {
+            if (FlashLeft <= 0f)
+                return;
+
+            // Unscaled, so the flash also fades while the game is paused.
+            var step = Mathf.Min(Time.unscaledDeltaTime, MaxFlashStep);
+            FlashLeft = Mathf.Max(0f, FlashLeft - step);
+            ApplyFlash(FlashLeft / FlashSeconds);
+        }
+
+        void StopFlash() {
+            if (FlashLeft <= 0f)
+                return;
+
+            FlashLeft = 0f;
+            ApplyFlash(0f);
+        }
+
+        // Strength 1 is the full flash and 0 is the normal look.
+        void ApplyFlash(float strength) {
+            Name.color = Color.Lerp(NameColor, FlashColor, strength);
+            Gold.color = Color.Lerp(GoldColor, FlashColor, strength);
+            Logo.transform.localScale = LogoScale * Mathf.Lerp(1f, FlashScale, strength);
+        }
     }
 }
